An attached light cannot be dimmed or brightened as a whole. Flicker, fade-in or a failing lamp has to change DiffusePower and SpecularPower separately, which overwrites the configured values, so the caller must remember them to restore the light. Each of those assignments also rewrites every property of the render light, which is wasteful for something animated each frame. We want a single runtime brightness factor, called Intensity, that scales diffuse and specular together, leaves the configured powers readable and unchanged, is cheap to animate, and changes nothing for lights that never set it.

The light's brightness is currently held in two independent numbers. When the settings are applied, the render light gets diffuseColor * diffusePower and specularColor * specularPower, and no term is common to both. The powers therefore do two jobs: they describe how the light was configured, and they are a handle for changing its brightness while the game runs. An effect that wants the lamp at half strength has to overwrite the configuration and keep its own copy of the old values to get back.

The second weakness is cost. The comment at the top says every setter goes through ApplySettingsToRenderingObject, and the summary on that method admits that each single setter call costs a full update. Dimming a light through its powers thus means two complete passes over type, attenuation, spotlight, shadow and shader values, when only two colors differ. That is acceptable for occasional changes, but a flicker does it every frame for every lamp.

Take diffuse (1,0.5,0) with power 2 and specular (1,1,1) with power 1. The render light receives (2,1,0) and (1,1,1). To halve it today, a caller sets DiffusePower to 1 and SpecularPower to 0.5, and the original 2 and 1 are gone from the object. With an Intensity of 0.5, the factors become 2 * 0.5 and 1 * 0.5, so the render light receives (1,0.5,0) and (0.5,0.5,0.5), while DiffusePower and SpecularPower still read 2 and 1. Setting Intensity back to 1 restores (2,1,0) and (1,1,1) without anyone having remembered anything.

I considered a method that multiplies both powers by a factor. It would be shorter, but repeated scaling accumulates rounding, and a factor of 0 destroys the values for good. Keeping the factor in its own field and combining it only when the colors are written avoids both. It also means that changing a power or a color while the light is dimmed keeps the dimming, because the same product is formed again.

To keep the new setter cheap, I move the two color assignments into ApplyColorsToRenderingObject and let Intensity call only that. ApplySettingsToRenderingObject calls the same method at the point where the assignments stand now, between the type and the attenuation values, so the order of writes holds and the formula exists once. The helper needs its own check for a missing light, since Intensity can be set before one has been created; the value is then stored and takes effect with the first full pass, as the existing summary promises for the other settings.

The default must be 1. Multiplying a power by 1 leaves it exactly as it was, so a light that never touches Intensity gets the same colors as before. Tests in the program already reach the RenderLight of an attached lamp, and what they read from it should not move. I keep the factor a runtime value only, with no counterpart in the type settings, so no stored definition is involved.

Two edge cases deserve a decision. At 0 the colors become black, but light.Visible still follows only the owner and the attachment, so a fully dimmed light probably still takes part in rendering; a caller who wants it truly off should use Visible, and I say so in the property's summary. I do not clamp negative or large values, because the powers are multiplied in without a range check and a different rule for this one factor would be surprising. Whether multiplying a ColorValue also scales its alpha has to be checked in that type, but the powers already go through the same operator.

Three comments become inaccurate and need mending: the one at the top, the one on the colors, and the claim that every setter costs a full update. A test should pin down that Intensity 0.5 halves both render light colors, that the powers read back unchanged, that returning to 1 restores the original colors, and that changing DiffusePower while dimmed still applies the factor.

@@ -1,8 +1,9 @@
 /*
  * Drives one RenderLight from a set of lighting settings. Attach copies the settings from the type
  * and creates the light; SetOwner creates it instead when there is no type object. Every setter
- * stores its field and calls ApplySettingsToRenderingObject, which rewrites all of the light's
- * properties at once and does nothing while no light exists. UpdatePosition and
+ * except Intensity stores its field and calls ApplySettingsToRenderingObject, which rewrites all
+ * of the light's properties at once and does nothing while no light exists. Intensity is a runtime
+ * factor that does not come from the type; its setter rewrites the two colors only. UpdatePosition and
  * NotifyBeforeRendering place the light at the attachment's interpolated global transform, and
  * RemoveOwner disposes it.
  */
@@ -24,13 +25,16 @@
 		RenderLightType lightType;
 
 		/// <summary>
-		/// Colors are multiplied by their powers when applied. For example, diffuse (1,0.5,0) with
-		/// power 2 reaches the light as (2,1,0).
+		/// Colors are multiplied by their powers and by the intensity when applied. For example,
+		/// diffuse (1,0.5,0) with power 2 reaches the light as (2,1,0) at intensity 1 and as
+		/// (1,0.5,0) at intensity 0.5.
 		/// </summary>
 		ColorValue diffuseColor = new ColorValue( 1, 1, 1 );
 		ColorValue specularColor = new ColorValue( 0, 0, 0 );
 		float diffusePower = 1;
 		float specularPower = 1;
+		//runtime only, the type has no such setting
+		float intensity = 1;
 		float attenuationNear = 0;
 		float attenuationFar = 10;
 		float attenuationPower = 2;
@@ -264,7 +268,35 @@
 		}
 
 		/// <summary>
-		/// Rewrites every property, so each single setter call costs a full update. Values set
+		/// Gets or sets a runtime factor that scales the diffuse and specular light together, on
+		/// top of <see cref="DiffusePower"/> and <see cref="SpecularPower"/>, which keep their
+		/// values. The default is 1. At 0 the light is black but not hidden; use Visible to
+		/// switch it off.
+		/// </summary>
+		public float Intensity
+		{
+			get { return intensity; }
+			set
+			{
+				intensity = value;
+				ApplyColorsToRenderingObject();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the two colors only, so that the intensity is cheap to animate.
+		/// </summary>
+		void ApplyColorsToRenderingObject()
+		{
+			if( light == null )
+				return;
+
+			light.DiffuseColor = diffuseColor * ( diffusePower * intensity );
+			light.SpecularColor = specularColor * ( specularPower * intensity );
+		}
+
+		/// <summary>
+		/// Rewrites every property, so each setter that calls it costs a full update. Values set
 		/// before the light exists are only stored, and they are applied once it is created.
 		/// </summary>
 		void ApplySettingsToRenderingObject()
@@ -277,8 +309,7 @@
 			light.Visible = Owner.Visible && Visible;
 
 			light.Type = lightType;
-			light.DiffuseColor = diffuseColor * diffusePower;
-			light.SpecularColor = specularColor * specularPower;
+			ApplyColorsToRenderingObject();
 			light.AttenuationNear = attenuationNear;
 			light.AttenuationFar = attenuationFar;
 			light.AttenuationPower = attenuationPower;
